Two of the facts in the web view tests each check several unrelated behaviours in one long sequence. The browser fact covers key mapping, pointer coordinates, zoom and renderer size. The login fact covers opening, key forwarding, scroll bar scripts, hiding, and teardown with reinitialization. When an early assertion fails, nothing after it runs, so one regression hides the state of everything behind it. A failure also names a vague, catch-all test. Each behaviour should be its own fact with a name that says what broke, and every existing check should be kept exactly as it is.

The browser fact KeysPointerZoomAndSizeReachTheBrowserAsMapped starts one browser with UpBrowser and runs four checks against it in turn. First it checks key and text mapping through web.SentKeys. Next it checks pointer mapping through web.PointerInput. Then it checks deferred zoom, using ZoomLevel and GetZoom after Engine.Step(11). Last it checks renderer scaling after Resize(1280, 720). xUnit stops a fact at its first failed assertion. If the key mapping broke so that Return no longer became "Enter", the report would show only the SentKeys mismatch. The pointer, zoom and size checks would not run at all, and nobody would learn whether they still held.

The login fact has the same shape, only longer. TheLoginViewOpensStretchedUnderTheLoginRootLoadsTheEarlierUrlClosesAndOpensAgain opens the canvas and checks the canvas mode event, the stretch and the first reported URL. It then presses Return and F, toggles the scroll bar twice, executes a script and hides the canvas. After that it tears the controller down and initializes it again. Its name already lists four behaviours, and a failure in the scroll bar part stops the teardown and reinitialization checks from running.

My plan is to split each of these facts along the seams that its own comments already mark. The browser fact becomes four facts: text and keys, pointer input, zoom, and resize. Each one starts from a fresh UpBrowser. Because xUnit builds a new instance per fact, the constructor runs Host.Boot before each of them. The login fact becomes four facts as well. The first keeps the opening checks. The other three are key forwarding, the scroll bar with scripts and hiding, and teardown with reinitialization.

For the browser facts, splitting costs only a repeated UpBrowser and WebViewOf. The resize fact does not read the StandaloneWebView, so it only needs the view. Every assertion stays word for word, with the same expected values. The key fact still expects "a", "b", "Enter", "ArrowLeft". The pointer fact still expects "click (0.00, 0.70)" and the three other entries. The zoom fact still expects 1 before the steps and 2 after Engine.Step(11). The resize fact still expects a local scale of (1.28, 0.72, 1) for 1280×720.

The login facts need more setup. Key forwarding, the scroll bar checks and teardown all need a canvas whose page has finished loading. In the current fact, that state comes from the opening section, which waits until urls.Count reaches 1. Copying the whole opening section into three more facts would repeat the mode listener and the stretch check where they are not the subject. Instead I want one helper beside LoginView that does only what those facts depend on. It calls LoginView, sets a fresh Page("Sign in"), calls InitCanvasWebView and waits through UrlChangedCallback until the URL has been reported. It then hands back the root and the CanvasWebViewPrefab found under it. The StandaloneWebView is read from that canvas, the same way the current fact reads it.

I considered having the helper return the StandaloneWebView directly. The scroll bar fact, however, ends by asserting canvas.Visible after SetVisible(false), so it needs the prefab itself. Returning the canvas and casting its WebView in each fact matches the line the current fact already uses. The helper sets its own UrlChangedCallback only to know when loading is done. A fact that wants to record URLs afterwards replaces the callback, which is a plain assignment.

The teardown fact is the one place where the expected values change, and only because its history starts over. Today the fact's urls list already holds the first report when teardown begins. Reinitialization waits for urls.Count == 2 and checks urls[1]. In the new fact, the recording callback is assigned after the helper has loaded the first page. The list is therefore empty at teardown, and the same check becomes waiting for urls.Count == 1 and comparing urls[0] against "Viewer " plus the page titled "Again". Take the path that Page("Again") returns as an example. Today's fact compares urls[1] with "Viewer " plus that path, and the new fact compares urls[0] with the same string. The page variable is no longer carried over from the opening section, so the fact declares it where it builds the "Again" page.

One edge case matters here. Today's fact only passes if nothing adds an entry to urls between the first report and the reinitialized load. Otherwise urls.Count would reach 2 too early, and urls[1] would not be the "Again" page. So assigning the callback before UnInitCanvasWebView keeps the same guarantee: any stray report during teardown or reinitialization would make urls[0] differ and fail the fact. The teardown assertions themselves are unchanged: root.childCount is 0, web.IsDisposed is true and root.gameObject.activeSelf is false.

The setup of some facts differs slightly from the old sequence. In the old fact, the teardown ran after SetVisible(false) and the scroll bar calls. Now it runs on a freshly loaded canvas. In the old fact, the keys were pressed on the canvas that the mode-capturing section had opened. Now they are pressed on one the helper opened. Neither change removes an assertion. They remove dependencies between unrelated checks, which is the point of the split. The key fact still presses Return and F, steps once and expects only "Enter" in SentKeys. The scroll bar fact still expects a single page-load script after two hides, none after showing, "document.title" as the last executed script and canvas.Visible false.

The first login fact keeps everything up to the first reported URL. That includes the mode listener around InitCanvasWebView, which expects exactly LoginAccount, and the stretch comparison against root.rect. Its name promised closing and reopening, which now live in their own fact, so I shorten the name to what it still checks. The browser key fact gets a narrower name for the same reason. Test method names are not referenced from elsewhere in the program, so renaming them is safe.

The file header describes the helpers that the facts build on: Page, PageServer, Browser, UpBrowser and LoginView. The new helper joins them, so the header should say that it goes beyond LoginView by opening the canvas on a page and waiting until its URL is reported. Otherwise a reader would have to work that out from the code.

After the split, a broken Enter mapping in the browser view fails only the key fact. The pointer, zoom and resize facts still run and report on their own. Likewise, a scroll bar script regression in the login controller fails only its own fact, while teardown and reinitialization are still checked. The total set of assertions is the same as before, with the single re-indexing in the reinitialization check that I described above.

@@ -5,7 +5,7 @@
  * Pages come either from temp HTML files written by Page or from PageServer, a local HTTP
  * listener. Browser and UpBrowser return a view whose load or initialization has already been
  * waited for. LoginView instantiates the 2D menu so that the controller has a login root to attach
- * to.
+ * to, and LoadedLoginView goes on to open the canvas on a page and wait until its URL is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,22 @@
         return new ViveportUserLoginCanvasWebViewMenuControllerImpl();
     }
 
+    /// <summary>
+    /// Opens the login view on a fresh page and waits until its URL has been reported, so the
+    /// returned canvas holds a loaded web view; facts that record URLs replace the callback.
+    /// </summary>
+    private static ViveportUserLoginCanvasWebViewMenuControllerImpl LoadedLoginView(out RectTransform root, out CanvasWebViewPrefab canvas)
+    {
+        var login = LoginView(out root);
+        bool loaded = false;
+        login.UrlChangedCallback = (url, type) => loaded = true;
+        login.SetUrl(Page("Sign in"));
+        login.InitCanvasWebView();
+        Assert.True(Engine.RunUntil(() => loaded));
+        canvas = root.GetComponentInChildren<CanvasWebViewPrefab>();
+        return login;
+    }
+
     [Fact]
     public void AUrlSetBeforeTheBrowserIsUpLoadsThenALaterLoadReportsToItsCallback()
     {
@@ -223,7 +239,7 @@
     }
 
     [Fact]
-    public void KeysPointerZoomAndSizeReachTheBrowserAsMapped()
+    public void TextAndKeysReachTheBrowserAsMapped()
     {
         var view = UpBrowser();
         var web = WebViewOf(view);
@@ -234,7 +250,13 @@
         // Text is sent one character at a time, and the two enter presses together yield a single
         // Enter.
         Assert.Equal(new[] { "a", "b", "Enter", "ArrowLeft" }, web.SentKeys);
-
+    }
+
+    [Fact]
+    public void PointerInputReachesTheBrowserInPageCoordinates()
+    {
+        var view = UpBrowser();
+        var web = WebViewOf(view);
         view.Click(new Vector2(1.2f, 0.3f));
         view.PressDown(new Vector2(0.5f, 0f));
         view.PressUp(new Vector2(0f, 0.5f));
@@ -243,7 +265,13 @@
         // 1.2 is reported as 0.00.
         Assert.Equal(new[] { "click (0.00, 0.70)", "down (0.50, 1.00)", "up (0.00, 0.50)", "move (0.25, 0.75)" },
             web.PointerInput.Select(p => p.action + " " + p.point));
-
+    }
+
+    [Fact]
+    public void OnlyTheLastRequestedZoomTakesEffectAfterElevenFrames()
+    {
+        var view = UpBrowser();
+        var web = WebViewOf(view);
         view.Zoom(1.5f);
         view.Zoom(2f);
         // Neither zoom applies at once; after eleven frames, only the last requested level, 2, is
@@ -252,7 +280,12 @@
         Engine.Step(11);
         Assert.Equal(2f, web.ZoomLevel);
         Assert.Equal(2f, view.GetZoom());
-
+    }
+
+    [Fact]
+    public void ResizingScalesTheRendererByOneThousandth()
+    {
+        var view = UpBrowser();
         view.Resize(1280, 720);
         // The size in pixels is scaled by 1/1000 onto the renderer: 1280×720 gives 1.28×0.72.
         Assert.Equal(new Vector3(1.28f, 0.72f, 1f), view.GetComponentInChildren<WebViewPrefab>().allRenderer.transform.localScale);
@@ -304,7 +337,7 @@
     }
 
     [Fact]
-    public void TheLoginViewOpensStretchedUnderTheLoginRootLoadsTheEarlierUrlClosesAndOpensAgain()
+    public void TheLoginViewOpensStretchedUnderTheLoginRootAndLoadsTheEarlierUrl()
     {
         var login = LoginView(out var root);
         var modes = new List<ViewerCommonLoginWebViewCanvasMode>();
@@ -327,14 +360,25 @@
         Assert.Equal((root.rect.width, root.rect.height), (((RectTransform)canvas.transform).rect.width, ((RectTransform)canvas.transform).rect.height));
         Assert.True(Engine.RunUntil(() => urls.Count == 1));
         Assert.Equal("Viewer " + page, urls[0]);
-
+    }
+
+    [Fact]
+    public void TheLoginViewForwardsReturnAsEnterAndNothingForOtherKeys()
+    {
+        LoadedLoginView(out _, out var canvas);
         var web = (StandaloneWebView)canvas.WebView;
         Keyboard.Press(KeyCode.Return);
         Keyboard.Press(KeyCode.F);
         Engine.Step();
         // Return is forwarded as Enter, while F reaches the page as nothing.
         Assert.Equal(new[] { "Enter" }, web.SentKeys);
-
+    }
+
+    [Fact]
+    public void TheLoginViewTogglesItsScrollBarScriptRunsScriptsAndHides()
+    {
+        var login = LoadedLoginView(out _, out var canvas);
+        var web = (StandaloneWebView)canvas.WebView;
         login.SetScrollBarVisible(false);
         login.SetScrollBarVisible(false);
         // Hiding twice still registers only one page-load script, and showing the scroll bar
@@ -346,6 +390,17 @@
         Assert.Equal("document.title", web.ExecutedScripts.Last());
         login.SetVisible(false);
         Assert.False(canvas.Visible);
+    }
+
+    [Fact]
+    public void TheLoginViewTearsDownAndCanBeInitializedAgain()
+    {
+        var login = LoadedLoginView(out var root, out var canvas);
+        var web = (StandaloneWebView)canvas.WebView;
+        // Recording starts after the first load, so any report during teardown would show up as
+        // urls[0] below.
+        var urls = new List<string>();
+        login.UrlChangedCallback = (url, type) => urls.Add(type + " " + url);
 
         // Tearing down empties and deactivates the root and disposes the web view; the controller
         // can then be initialized again.
@@ -357,9 +412,10 @@
 
         login.InitCanvasWebView();
         // A URL set after initialization also loads and is reported the same way.
-        login.SetUrl(page = Page("Again"));
-        Assert.True(Engine.RunUntil(() => urls.Count == 2));
-        Assert.Equal("Viewer " + page, urls[1]);
+        string page = Page("Again");
+        login.SetUrl(page);
+        Assert.True(Engine.RunUntil(() => urls.Count == 1));
+        Assert.Equal("Viewer " + page, urls[0]);
     }
 
     [Fact]
